The fight camera makes little use of its rig. Start looks up thirteen preset points, but action shots only ever choose among the same three positions, built from cam5, cam12 and cam9. After a jump the camera is not re-aimed at the fight. On a knockout it only turns toward the fallen fighter's head from wherever it happens to be, which can be far away or behind the other fighter.

Wanted: action shots that cycle through the close, low and top presets and point at the fighters. A knockout should cut once to the close preset nearest the fallen head and hold on that head until the round moves on.

Today, once cutscenes.poryadok is past 5, Update runs a four-way chain for the locally steered fighter. If the opponent's hp is 0, CCamera.stnd2 looks at the opponent's head bone. Otherwise, if our own hp is 0, it looks at our head. Otherwise, while muan.Konech is set and sfop.NeUdar is false, it moves stnd2 to RNDEngine.LateValue of a fixed three-element Vector3 array: cam5.position, the midpoint of cam12 and cam5, and cam9.position. That move happens only on frames where ser is a power of two, and ser is cleared in the idle block. The last branch asks for CCamera.Reset once three seconds have passed since time.

Start fills thirteen Transform fields from the rig paths. Only cam5, cam9 and cam12 are ever read. cam1 to cam4 sit under Bip01 and cam6 to cam13 sit on the cloned root rig, and all of those Find calls except cam9 and cam12 do work that nothing uses. The same is true of my and op: Start assigns them to the two animators' transforms, and no line of Update reads them. The presets suggest a rig with close, low and top viewpoints, and those were clearly meant to vary the shots.

There are two concrete weaknesses. First, an action jump only sets position and leaves rotation alone, so after a jump the camera probably looks wherever it looked before. Second, the knockout branch never moves the camera. If stnd2 happens to be high and far away, or on the wrong side of the standing fighter, the head close-up is a distant rotation and not a close-up.

For the action shots I am grouping the presets instead of throwing all of them into one random pick. closePoints holds cam2, cam6, cam9, cam10, cam11 and cam13. lowPoints holds cam1 and cam12. topPoints holds cam3, cam4, cam7 and cam8. cam5 stays the centre of the existing mixed shot. A new counter, shot, decides which group a jump draws from, using shot%4. Group 0 is the current three-candidate array, kept exactly as it is so the first jump looks like today. Then come close, low and top. Rotating through groups guarantees variety from one jump to the next, where a single pool of thirteen could easily pick three close-ups in a row. Keeping RNDEngine.LateValue as the picker inside each group means I call it exactly as the file already does, with a Vector3[]. A small Positions helper turns a Transform[] into that array.

After each jump the camera looks at FightCentre, the midpoint of my.position and op.position raised by Vector3.up. The fighters' roots are probably at their feet, so the bare midpoint would aim at the floor. One unit up is a reasonable body height in the scene's units. That finally gives my and op a job. The ser cadence does not change: the new jump helper is called exactly where the position assignment is now, under the same Mathf.IsPowerOfTwo(ser) check, and ser++ still follows.

shot is deliberately not cleared in the idle block. ser is cleared there, so each exchange restarts the 1, 2, 4, 8 cadence. If shot were cleared too, every exchange would open with the mixed group and the close, low and top shots would only appear in long exchanges. Letting shot run on means an exchange opens on the group after the last one the previous exchange used.

For the knockout, both branches now call FrameKnockout with the fallen animator, so the branch order is kept and the opponent still wins when both hp values are 0. The helper reads the head bone position as before. On the first knockout frame it moves stnd2 to the close preset nearest that head, measured with Vector3.Distance, and sets koFramed. On every frame, the first included, it looks at the head. The move happens only once because several close presets, and the Bip01 ones in particular, probably move with the body. Picking the nearest every frame could hop between two points as the fallen fighter settles. One placement followed by a steady LookAt gives a held shot.

koFramed has to be cleared when the knockout is over. The natural place is the two branches of the chain that only run when neither hp is 0: the Konech branch and the final else. Each sets koFramed to false before doing its usual work, so the next knockout, in the next round or after a revive, gets its own placement. I am not clearing it on idle. A fighter can stand idle while the opponent lies at hp 0, and a reset there would make the camera jump again every frame.

One interaction stays as it is and needs checking. The idle block still sets CCamera.Reset every frame our fighter's state is tagged idle, and that can happen while the opponent is down. What Reset does inside CCamera probably decides whether the one-time placement survives. I am leaving that order and condition untouched because it is existing hand-back behaviour, and the task does not ask me to change it. The three-second else branch and the anyKey ChangeState block are unchanged too.

Here is an example. With ser counting up through an unbroken exchange, today's code jumps on the frames where ser is 1, 2, 4 and 8. Every jump draws from the same three positions and rotation is left alone. With the new code, starting from shot 0, those four jumps draw from the mixed three, then the six close presets, then cam1 or cam12, then the four top presets. Each one then aims at a point one unit above the fighters' midpoint. After the fourth jump shot is 4, and the next exchange starts again with the mixed group.

A second example: the opponent's hp drops to 0 while stnd2 sits at a top preset. Today the camera stays at that height and turns toward the head. With the new code, on that frame stnd2 moves to whichever of cam2, cam6, cam9, cam10, cam11 or cam13 is nearest the opponent's head and turns to it. On later frames only the LookAt runs. Once both fighters have hp above 0 again and the chain reaches the Konech or else branch, koFramed clears.

The header comment describes the old knockout and jump behaviour, so it has to be rewritten to match. The ser comment in the Konech branch stays true about the cadence, but should say that each jump now takes the next group and aims at the fighters.

Callers are unaffected. Arena only adds the component. The reflection test reads the private field time by name, and time keeps its name, type and every assignment. All new fields are private. The arrays are built in Start right after the thirteen lookups and before the InterCam check, so a missing preset fails in the same place it fails today. Tests should pin down a few things: shot goes 0, 1, 2, 3 over four jumps and is not cleared on idle; the first knockout frame moves stnd2 to the nearest close preset and later frames leave its position alone; and koFramed returns to false once neither fighter is at hp 0.

@@ -1,7 +1,9 @@
 /*
- * Steers the shared CCamera in a fight for the fighter this machine controls. It frames the head
- * of a fighter whose hp is 0, jumps between preset points while muan.Konech is set and the
- * opponent's NeUdar is false, and otherwise hands control back after idle or three quiet seconds.
+ * Steers the shared CCamera in a fight for the fighter this machine controls. When a fighter's hp
+ * is 0 it moves once to the close preset nearest that fighter's head and keeps framing the head.
+ * While muan.Konech is set and the opponent's NeUdar is false it jumps through the mixed middle
+ * shot, then the close, low and top presets in turn, each time aiming between the fighters.
+ * Otherwise it hands control back after idle or three quiet seconds.
  * Start clones the character's Bip01/cameras rig onto the root, picks the opponent by name and
  * removes the component when nastoykigui.InterCam is off.
  */
@@ -40,6 +42,17 @@
 	
 	Transform my, op;
 	
+	Transform[] closePoints;
+	Transform[] lowPoints;
+	Transform[] topPoints;
+	
+	// Counts action jumps; picks the preset group and is kept across exchanges so each one opens
+	// on a different group.
+	int shot=0;
+	
+	// Set once the camera has been placed for the current knockout.
+	bool koFramed=false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -85,6 +98,12 @@
 		cam12=GameObject.Find(anim.name+"/cameras/camdown1").transform;
 		cam13=GameObject.Find(anim.name+"/cameras/camclose4").transform;
 		
+		// Preset groups for the action jumps and the knockout close-up; cam5 stays the centre of
+		// the mixed middle shot.
+		closePoints=new Transform[] { cam2, cam6, cam9, cam10, cam11, cam13 };
+		lowPoints=new Transform[] { cam1, cam12 };
+		topPoints=new Transform[] { cam3, cam4, cam7, cam8 };
+		
 		time=Time.time;
 		
 		sfop=animop.GetComponent<salterfalls>();
@@ -99,6 +118,100 @@
 		}
 		
 	
+	}
+	
+	Vector3[] Positions (Transform[] points) {
+		
+		Vector3[] result=new Vector3[points.Length];
+		
+		for (int i=0;i<points.Length;i++){
+			
+			result[i]=points[i].position;
+			
+		}
+		
+		return result;
+		
+	}
+	
+	Transform Nearest (Transform[] points, Vector3 target) {
+		
+		Transform best=points[0];
+		float bestDist=Vector3.Distance(best.position, target);
+		
+		for (int i=1;i<points.Length;i++){
+			
+			float dist=Vector3.Distance(points[i].position, target);
+			
+			if (dist<bestDist){
+				
+				best=points[i];
+				bestDist=dist;
+				
+			}
+			
+		}
+		
+		return best;
+		
+	}
+	
+	// A point between the two fighters, raised off the floor.
+	Vector3 FightCentre () {
+		
+		return (my.position+op.position)/2+Vector3.up;
+		
+	}
+	
+	// Places the camera once at the close preset nearest the fallen head, then keeps looking at it.
+	void FrameKnockout (Animator fallen) {
+		
+		Vector3 head=fallen.GetBoneTransform(HumanBodyBones.Head).position;
+		
+		if (!koFramed){
+			
+			CCamera.stnd2.position=Nearest(closePoints, head).position;
+			
+			koFramed=true;
+			
+		}
+		
+		CCamera.stnd2.LookAt(head);
+		
+	}
+	
+	// Group 0 is the mixed middle shot, then close, low and top presets.
+	void NextActionShot () {
+		
+		Vector3[] choices;
+		
+		if (shot%4==0){
+			
+			choices=new Vector3[] { cam5.position, (cam12.position+cam5.position)/2, cam9.position};
+			
+		}
+		else if (shot%4==1){
+			
+			choices=Positions(closePoints);
+			
+		}
+		else if (shot%4==2){
+			
+			choices=Positions(lowPoints);
+			
+		}
+		else {
+			
+			choices=Positions(topPoints);
+			
+		}
+		
+		CCamera.stnd2.position=RNDEngine.LateValue(choices);
+		
+		CCamera.stnd2.LookAt(FightCentre());
+		
+		shot++;
+		
 	}
 	
 	void Update () {
@@ -114,24 +227,26 @@
 				if (animop.GetFloat("hp")==0){
 					
 					
-					CCamera.stnd2.LookAt(animop.GetBoneTransform(HumanBodyBones.Head).position);
+					FrameKnockout(animop);
 					
 				}
 				else if (anim.GetFloat("hp")==0){
 					
 					
 					
-					CCamera.stnd2.LookAt(anim.GetBoneTransform(HumanBodyBones.Head).position);
+					FrameKnockout(anim);
 					
 				}
 				else if (muan.Konech!=null&&!sfop.NeUdar){
+					
+					koFramed=false;
 					
 					// Repositions only when ser is a power of two (1, 2, 4, 8, ...), so jumps grow
 					// rarer the longer the branch runs; ser counts frames here and is cleared on
-					// idle.
+					// idle. Each jump takes the next preset group and aims between the fighters.
 					if (Mathf.IsPowerOfTwo(ser)){
 						
-						CCamera.stnd2.position=RNDEngine.LateValue(new Vector3[] { cam5.position, (cam12.position+cam5.position)/2, cam9.position});
+						NextActionShot();
 						
 					}
 					
@@ -142,6 +257,8 @@
 				else {
 					
 					
+					
+					koFramed=false;
 					
 					if (Time.time>time+3)
 					{
